Creating, deleting, updating and logging in to an account each take two calls: one starts the step and one completes it. Nothing in the account contract connects them. Every caller has to hold on to the first response, build the matching verify request from it, and pick the right second call with the right function key. Callers should be able to run either half alone as today, or ask for a whole step at once, supplying the verify request when the first response arrives. A failed first call must stop the step before anything is verified.

The account contract describes each step as two independent POSTs. The summary on `CreateTorrariaAccount` says so outright: nothing links the two calls, and the caller must keep the response's data for the verify request. That is accurate, but it leaves the sequencing to every piece of code that wants an account created. The same shape applies to deletion, update and login, so the same three statements get written again wherever a step is needed.

What goes wrong is easy to picture. All the verify methods take a string key first and a DTO second, and all the function keys are plain strings, so passing the create key to the verify call compiles without complaint. `UpdateTorrariaAccount` and `LoginTorrariaAccount` also carry no summary, so someone reading either declaration gets no hint that its response is only the midpoint of the step.

I want one call per step that performs both halves in order. The piece in the middle cannot be automated here: I don't know how a verify request is derived from a start response, and it probably needs something the user types in. So the caller supplies a `Func` that receives the start response and returns a `Task` of the verify request. Making it asynchronous matters, because a synchronous callback would leave no decent way to wait for input between the two requests.

I am putting these as extension methods on `IAccountApi` and not as further members of the interface. Refit builds an implementation from route attributes, and a method that issues two requests has no single route to declare. Extending from outside also means that any hand-written stand-in for the interface, if a test project has one, still compiles and gains the combined calls for free. The routes, key parameters and return types of the existing methods stay as they are, so callers that use the halves separately get what they get today.

A single generic helper taking the start task, the callback and a verify delegate would remove some repetition, but each public method would then need a lambda to bind the verify key, and the order of events would be harder to read. Three plain awaited statements per step are short enough to repeat. I order the parameters as start key, start DTO, verify key, callback, so that the two strings are never adjacent and a swap is less likely. The key and DTO parameter names match the ones the contract uses, except that the start key for deletion begins with a lowercase letter.

Take a login with start key "k1" and verify key "k2". At present the caller awaits `LoginTorrariaAccount("k1", request)`, stores the response, builds a verify DTO, then awaits `VerifyLoginTorrariaAccount("k2", verifyRequest)`. With the combined method it awaits `LoginAndVerifyTorrariaAccount("k1", request, "k2", callback)` and receives the same `VerifyLoginTorrariaAccountResponseDto`. If the first request comes back with a failed status, the plain DTO return type means Refit raises an `ApiException`; it leaves the combined method at the first await, so the callback never runs and "k2" is never sent.

Abandoning a step halfway needs no special result. If the callback throws or its task is cancelled, that outcome reaches the caller and no verify request goes out. I also leave the awaits without `ConfigureAwait(false)`: the callback may well show a prompt, and it should run on the context the caller started from. `Func` needs `using System`, and the create summary has to change, since keeping the response by hand becomes necessary only when the halves are called separately.

Tests should use a fake `IAccountApi` that records its calls. For each of the four steps they should check that start comes before verify, that each half gets its own key, that the callback receives the very response the start call returned, and that the callback's DTO is the one verified. One more case should make the start call fail and assert that neither the callback nor the verify call happens, and another should make the callback throw and assert that nothing is verified.

@@ -4,7 +4,10 @@
  * each with its own request and response DTO. Every method takes a function key, which Refit sends
  * as the functionKey query parameter because it has no [Body] attribute, while any DTO goes as the
  * request body. Methods that return a plain DTO raise an ApiException on a failed status.
+ * The extension methods below the contract run both calls of a pair for callers that want the
+ * whole step at once.
  */
+using System;
 using System.Threading.Tasks;
 using Torraria.Dto.Account;
 using Torraria.Dto.AccountUpdate;
@@ -15,8 +18,8 @@
     public interface IAccountApi : IApi
     {
         /// <summary>
-        /// Starts creation; nothing in the contract links the two calls, so the caller must keep
-        /// this response's data for the verify request.
+        /// Starts creation; a caller that makes the two calls separately must keep this response's
+        /// data for the verify request. CreateAndVerifyTorrariaAccount makes both and hands it over.
         /// </summary>
         [Post("/account/create")]
         Task<CreateTorrariaAccountResponseDto> CreateTorrariaAccount([AliasAs("functionKey")] string createTorrariaAccountFunctionKey, [Body] CreateTorrariaAccountRequestDto createTorrariaAccountRequestDto);
@@ -40,6 +43,9 @@
         [Post("/account/delete/verify")]
         Task<VerifyDeleteTorrariaAccountResponseDto> VerifyDeleteTorrariaAccount([AliasAs("functionKey")] string verifyDeleteTorrariaAccountFunctionKey, [Body] VerifyDeleteTorrariaAccountRequestDto verifyDeleteTorrariaAccountRequestDto);
 
+        /// <summary>
+        /// Starts an update; UpdateAndVerifyTorrariaAccount also completes it.
+        /// </summary>
         [Post("/account/update")]
         Task<UpdateTorrariaAccountResponseDto> UpdateTorrariaAccount([AliasAs("functionKey")] string updateTorrariaAccountFunctionKey, [Body] UpdateTorrariaAccountRequestDto updateTorrariaAccountRequestDto);
 
@@ -49,6 +55,9 @@
         [Post("/account/update/verify")]
         Task<VerifyUpdateTorrariaAccountResponseDto> VerifyUpdateTorrariaAccount([AliasAs("functionKey")] string verifyUpdateTorrariaAccountFunctionKey, [Body] VerifyUpdateTorrariaAccountRequestDto verifyUpdateTorrariaAccountRequestDto);
 
+        /// <summary>
+        /// Starts a login; LoginAndVerifyTorrariaAccount also completes it.
+        /// </summary>
         [Post("/account/login")]
         Task<LoginTorrariaAccountResponseDto> LoginTorrariaAccount([AliasAs("functionKey")] string loginTorrariaAccountFunctionKey, [Body] LoginTorrariaAccountRequestDto loginTorrariaAccountRequestDto);
 
@@ -71,4 +80,40 @@
         [Post("/account/alive")]
         Task<ApiResponse<object>> AccountAlive([AliasAs("functionKey")] string accountAliveFunctionKey);
     }
+
+    /// <summary>
+    /// Runs both calls of an account step in order. The callback gets the first response and returns
+    /// the verify request; it runs on the caller's context, so it can wait for user input. If the
+    /// first call or the callback fails, nothing is verified.
+    /// </summary>
+    public static class AccountApiExtensions
+    {
+        public static async Task<VerifyCreateTorrariaAccountResponseDto> CreateAndVerifyTorrariaAccount(this IAccountApi accountApi, string createTorrariaAccountFunctionKey, CreateTorrariaAccountRequestDto createTorrariaAccountRequestDto, string verifyCreateTorrariaAccountFunctionKey, Func<CreateTorrariaAccountResponseDto, Task<VerifyCreateTorrariaAccountRequestDto>> buildVerifyRequest)
+        {
+            var response = await accountApi.CreateTorrariaAccount(createTorrariaAccountFunctionKey, createTorrariaAccountRequestDto);
+            var verifyRequest = await buildVerifyRequest(response);
+            return await accountApi.VerifyCreateTorrariaAccount(verifyCreateTorrariaAccountFunctionKey, verifyRequest);
+        }
+
+        public static async Task<VerifyDeleteTorrariaAccountResponseDto> DeleteAndVerifyTorrariaAccount(this IAccountApi accountApi, string deleteTorrariaAccountFunctionKey, DeleteTorrariaAccountRequestDto deleteTorrariaAccountRequestDto, string verifyDeleteTorrariaAccountFunctionKey, Func<DeleteTorrariaAccountResponseDto, Task<VerifyDeleteTorrariaAccountRequestDto>> buildVerifyRequest)
+        {
+            var response = await accountApi.DeleteTorrariaAccount(deleteTorrariaAccountFunctionKey, deleteTorrariaAccountRequestDto);
+            var verifyRequest = await buildVerifyRequest(response);
+            return await accountApi.VerifyDeleteTorrariaAccount(verifyDeleteTorrariaAccountFunctionKey, verifyRequest);
+        }
+
+        public static async Task<VerifyUpdateTorrariaAccountResponseDto> UpdateAndVerifyTorrariaAccount(this IAccountApi accountApi, string updateTorrariaAccountFunctionKey, UpdateTorrariaAccountRequestDto updateTorrariaAccountRequestDto, string verifyUpdateTorrariaAccountFunctionKey, Func<UpdateTorrariaAccountResponseDto, Task<VerifyUpdateTorrariaAccountRequestDto>> buildVerifyRequest)
+        {
+            var response = await accountApi.UpdateTorrariaAccount(updateTorrariaAccountFunctionKey, updateTorrariaAccountRequestDto);
+            var verifyRequest = await buildVerifyRequest(response);
+            return await accountApi.VerifyUpdateTorrariaAccount(verifyUpdateTorrariaAccountFunctionKey, verifyRequest);
+        }
+
+        public static async Task<VerifyLoginTorrariaAccountResponseDto> LoginAndVerifyTorrariaAccount(this IAccountApi accountApi, string loginTorrariaAccountFunctionKey, LoginTorrariaAccountRequestDto loginTorrariaAccountRequestDto, string verifyLoginTorrariaAccountFunctionKey, Func<LoginTorrariaAccountResponseDto, Task<VerifyLoginTorrariaAccountRequestDto>> buildVerifyRequest)
+        {
+            var response = await accountApi.LoginTorrariaAccount(loginTorrariaAccountFunctionKey, loginTorrariaAccountRequestDto);
+            var verifyRequest = await buildVerifyRequest(response);
+            return await accountApi.VerifyLoginTorrariaAccount(verifyLoginTorrariaAccountFunctionKey, verifyRequest);
+        }
+    }
 }
